When the connections settings are read back from the dialog, the code that stores a family/type pair in the configuration node is spelled out in full six times. Only the key and the two drop-down lists differ, so the few words that matter are buried in repeated path building, and a wrong key or a mismatched list is easy to overlook. Please state the storing step once, so that each pair shows just its key and its lists. The same six pairs must still be written, in the same order, under the same keys.

getDataFromDlg takes six pairs of drop-down lists and hands each to ItDlgConfig.getComboBoxFamily together with a child of m_node. The child is always found the same way: formatConfigNodePath is called with "Connections" and a key, and the result indexes m_node. Every pair therefore costs four lines, of which only the key and the two control names carry information. Nothing is wrong with the outcome today; the weakness is that the same statement exists in six copies.

That matters because the varying parts are not as regular as they look. The cast-in plate lists are called cboCastInPlate and cboCastInPlateType, while their key is the plural "CastInPlates". The horizontal profile uses "ProfileHorizontal", without the "Connection" ending that the frontal, side and "T" keys have. These are stored keys, so I have to carry them over exactly, and a reader should be able to compare key and controls at a glance instead of across a wrapped call.

I want one private method, storeConnection, that takes the key, the family list and the type list. It does the path building, the indexing into m_node and the call to ItDlgConfig.getComboBoxFamily. getDataFromDlg then becomes six one-line calls inside the regions it already has. The method sits directly after getDataFromDlg, since that is what it serves, and it stays an instance method because it reads m_node.

A smaller step would be a helper that only returns the node for a key. That would shorten the longest expression but leave six copies of the getComboBoxFamily call around it, so I prefer to cover the whole statement. A table of keys and controls walked by a loop would also remove the repetition, but it would dissolve the regions that label each pair, for no gain with six fixed entries. Deriving the key from the control name is out of the question, given the two irregular names above.

Take the nooses pair. Today the path is formatConfigNodePath("Connections", "Nooses"), and the node found there goes to getComboBoxFamily with cboNooses and cboNoosesType. With the new method, strKey is "Nooses", so the path call receives the same two strings, and cboFamily and cboFamilyType are those same two controls. For cast-in plates, strKey is "CastInPlates" and the controls are cboCastInPlate and cboCastInPlateType, again exactly what is passed now.

The order stays frontal, side, "T", horizontal, nooses, cast-in plates. The existing comment warns that calling getDataFromDlg before initDialog fails because m_node is still null, and that remains true: the first pair still indexes a null m_node and throws before anything is written. The only difference is that the exception arises one call deeper. I am not adding a guard, because that would change what a caller gets, and this work is only about the repetition. The comment on the frontal pair about writing under the same paths and in the same order also stays correct.

For callers nothing moves. The configuration dialog holds two instances of this control, one for SDW and one for SWW, and getDataFromDlg keeps its name, its empty parameter list and its void return. The new method is private, so it adds nothing to what they can use. The parameters are typed as the Windows Forms ComboBox, which is probably what the cbo fields and getComboBoxFamily already use; the compiler settles that straight away if one of them turns out to be something else.

A test should pin the mapping, since a swapped argument is the one mistake this kind of rewrite invites. It would initialise the control with a node that has all six children under "Connections", choose a different family and type in each pair, call getDataFromDlg, and check that every child holds its own pair's selection. Distinct values are essential, because identical ones would hide a mix-up between, say, the side and "T" profiles. "CastInPlates" and "ProfileHorizontal" deserve explicit checks because their names break the pattern.

@@ -239,55 +239,51 @@
 
             // Writes each pair back into m_node under the same paths initDialog read, in the same
             // order. Calling this before initDialog fails because m_node is still null.
+            storeConnection("ProfileFrontalConnection", cboProfileFrontalConnection, cboProfileFrontalConnectionType);
+
+#endregion
+
+#region Profile side
+
+            storeConnection("ProfileSideConnection", cboProfileSideConnection, cboProfileSideConnectionType);
+
+#endregion
+
+#region Profile "T"
+
+            storeConnection("ProfileTConnection", cboProfileTConnection, cboProfileTConnectionType);
+
+#endregion
+
+#region Profile horizontal
+
+            storeConnection("ProfileHorizontal", cboProfileHorizontal, cboProfileHorizontalType);
+
+#endregion
+
+#region Nooses etc.
+
+            // Nooses and cast-in plates are written last, as in initDialog.
+            storeConnection("Nooses", cboNooses, cboNoosesType);
+            storeConnection("CastInPlates", cboCastInPlate, cboCastInPlateType);
+
+#endregion
+
+        }
+
+        /// <summary>
+        /// Write the selections of one family/type pair into its child of the "Connections" node
+        /// </summary>
+        /// <param name="strKey">Key of the pair below "Connections"</param>
+        /// <param name="cboFamily">Family list of the pair</param>
+        /// <param name="cboFamilyType">Type list of the pair</param>
+        private void storeConnection(string strKey, ComboBox cboFamily, ComboBox cboFamilyType)
+        {
+            // The key is a stored name and does not always match the control names, so it is
+            // passed in rather than derived from them.
             ItDlgConfig.getComboBoxFamily(
-                m_node[Jalranix.ZALRERIO.Config.ItConfig.formatConfigNodePath("Connections", 
-                        "ProfileFrontalConnection")], 
-                cboProfileFrontalConnection, cboProfileFrontalConnectionType);
-
-#endregion
-
-#region Profile side
-
-            ItDlgConfig.getComboBoxFamily(
-                m_node[Jalranix.ZALRERIO.Config.ItConfig.formatConfigNodePath("Connections", 
-                        "ProfileSideConnection")], 
-                cboProfileSideConnection, cboProfileSideConnectionType);
-
-#endregion
-
-#region Profile "T"
-
-            ItDlgConfig.getComboBoxFamily(
-                m_node[Jalranix.ZALRERIO.Config.ItConfig.formatConfigNodePath("Connections", 
-                        "ProfileTConnection")], 
-                cboProfileTConnection, cboProfileTConnectionType);
-
-#endregion
-
-#region Profile horizontal
-
-            ItDlgConfig.getComboBoxFamily(
-                m_node[Jalranix.ZALRERIO.Config.ItConfig.formatConfigNodePath("Connections", 
-                        "ProfileHorizontal")], 
-                cboProfileHorizontal, cboProfileHorizontalType);
-
-#endregion
-
-#region Nooses etc.
-
-            // Nooses and cast-in plates are written last, as in initDialog.
-            ItDlgConfig.getComboBoxFamily(
-                m_node[Jalranix.ZALRERIO.Config.ItConfig.formatConfigNodePath("Connections", 
-                        "Nooses")], 
-                cboNooses, cboNoosesType);
-
-            ItDlgConfig.getComboBoxFamily(
-                m_node[Jalranix.ZALRERIO.Config.ItConfig.formatConfigNodePath("Connections", 
-                        "CastInPlates")], 
-                cboCastInPlate, cboCastInPlateType);
-
-#endregion
-
+                m_node[Jalranix.ZALRERIO.Config.ItConfig.formatConfigNodePath("Connections", strKey)],
+                cboFamily, cboFamilyType);
         }
 
         /// <summary>
